The waypoints screen tests check full row contents only for the first three-waypoint opening. Everywhere else they look at names alone: the route answered from the page's own thread, and the list rebuilt after a deletion. Only the DVR row is ever clicked, so the negative longitudes of EGLL and KJFK never reach the goto command under a comma-decimal culture. Only the "yes" answer to the delete question is exercised. I want these row interactions covered on every waypoint row, including a declined deletion, so regressions in legs, totals or coordinates are caught.

The full row check already exists, but as a local function named Row inside the first test. It joins the name, distance, heading, latitude and longitude texts. It adds the extra line, or "-" when that view is hidden, and then the image resource. That makes one string per row, which is a compact way to pin a whole row. Because it is local, no other test can use it. The other tests fall back to single fields through Text. ThePageAnswersFromItsOwnThread only asserts that row 3 is named "KJFK". The long-click test asserts "DVR KJFK" after rebuilding the list. Neither would notice a wrong leg distance, a wrong cumulative sum or a wrong total.

My first step is to lift Row to class level next to Text, Altitude and Heights, keeping its body exactly as it is. The local definition in the first test goes away. Its calls then resolve to the member and produce the same strings. I add a short summary comment that gives the field order and the "-" convention, since the helper is now shared.

I considered a second helper that returns only the extra line. Text(position, Resource.Id.textview_extra) already does that, so I use Text for the one place where I want just that field.

In the threaded-answer test I keep the name assertion and add a row count of 4. I also add full Row checks for rows 2 and 3. These are the same strings the first test asserts for the same Route: "DVR|80.3 NM|101°T (104°M)|51.1622|1.3597|Leg 1 cumulative dist: 80.3 NM|" with the airway drawable, and the KJFK row ending in "Total dist: 3080.3 NM" with the clipboard drawable. If the bridge delivered only part of the route, or the list were built from an older one, these checks would now fail.

The row-click test is a Fact that clicks position 2 and expects "51.1622" and "1.3597". Neither value has a minus sign, and both are positive and well away from zero. I turn it into a Theory with InlineData for positions 1, 2 and 3. Position 1 expects "51.4775" and "-0.4614", and position 3 expects "40.6398" and "-73.7789". The German culture is still set through Device.Run before each click. So the goto command must still carry points, and now also a leading minus on a fraction below one. Under de-DE a culture-sensitive format of -0.4614 would give "-0,4614", and the current test never reaches that case. The departure and destination rows are probably handled by the same click code as DVR, since they carry the same latitude and longitude views. The comment now speaks of the row's coordinates rather than fixed numbers. Xunit is already imported, so Theory and InlineData need nothing new.

In the long-click test the route has an extra waypoint X with a 30 NM leg between DVR and KJFK, which gives five rows. Right after opening, I check that X's extra line reads "Leg 2 cumulative dist: 110.3 NM", which is 80.3 + 30. I also check that row 4 is the KJFK row with "Total dist: 3110.3 NM", which is 80.3 + 30.0 + 3000.0. This checks that the running sum passes through an inserted leg.

I do not assert X's full row. Its type 300 icon and the way "50.9" and "2.0" are displayed are not pinned anywhere in these tests. Guessing them would make the test brittle rather than sharper.

Next comes the declined deletion. Today row 3 is long-clicked and, after the message check and PageSays(Route), the Positive button is pressed. I add a first long click on row 3 that presses DialogButtonType.Negative through the same TopDialog.Press call. Then I run until idle and assert that no dialogs remain. I also assert that the delete command for index 2 is not among the loaded URLs, that the list still has 5 rows, and that row 3 is still named "X". The confirmation dialog probably offers a negative button, as yes/no questions on this screen normally do. That still has to be checked when the test runs. Pressing Back is already used later in the test to dismiss a dialog, but Back is not the explicit "no" answer, so it does not replace this case.

After the decline, the original sequence continues unchanged. Row 3 is long-clicked again, the message text is checked, PageSays(Route) is called, and Positive is pressed. I compute the delete command string once, before the decline. The later Assert.Contains then uses that same value, so the check it performs stays identical.

After the rebuild, the row count of 4 stays. The "DVR KJFK" name check becomes full Row checks for rows 2 and 3, which are the same two strings as in the first test. Those strings contain both names, so nothing is loosened. The checks also show that the list really was rebuilt from the route the page gave. With X gone, KJFK's total has to fall back from 3110.3 NM to 3080.3 NM. A list that only dropped a row without recomputing would fail here.

The comment about row 3 being route index 2 stays true, because the command string is still formatted with 2. The rest of the test is not touched: the extra long click on row 2, the Back press, and the flight-plan-load flag case.

Nothing outside the tests changes. Open, PageSays, ServeInstead and the other helpers keep their signatures. The class-level Row is new but private to the test class. The test method names stay as they were, so anything filtering tests by name still finds them. ClickingARowMovesTheMapThereWithPointDecimals just now reports three cases instead of one.

@@ -52,6 +52,18 @@
 
         string[] Heights() => Enumerable.Range(1, 3).Select(p => Text(p, Resource.Id.textview_alt)).ToArray();
 
+        /// <summary>
+        /// One row as name|distance|heading|latitude|longitude|extra line (- when hidden)|icon.
+        /// </summary>
+        string Row(int position) => Device.Run(() =>
+        {
+            var row = List.GetRowView(position);
+            var extra = row.FindViewById<TextView>(Resource.Id.textview_extra);
+            return string.Join("|", new[] { Resource.Id.textview_name, Resource.Id.textview_dist, Resource.Id.textview_hdg, Resource.Id.textview_lat,
+                Resource.Id.textview_lon }.Select(id => row.FindViewById<TextView>(id).Text))
+                + "|" + (extra.Visibility == ViewStates.Visible ? extra.Text : "-") + "|" + row.FindViewById<ImageView>(Resource.Id.imageview).ImageResource;
+        });
+
         [Fact]
         public void AShortRouteToastsElseRowsListFromTheDepartureWithLegs()
         {
@@ -66,14 +78,6 @@
             // With no stored altitude, the stepper shows 5,500.
             Assert.Equal("5,500", Altitude);
             Assert.Equal(4, List.RowCount);
-            string Row(int position) => Device.Run(() =>
-            {
-                var row = List.GetRowView(position);
-                var extra = row.FindViewById<TextView>(Resource.Id.textview_extra);
-                return string.Join("|", new[] { Resource.Id.textview_name, Resource.Id.textview_dist, Resource.Id.textview_hdg, Resource.Id.textview_lat,
-                    Resource.Id.textview_lon }.Select(id => row.FindViewById<TextView>(id).Text))
-                    + "|" + (extra.Visibility == ViewStates.Visible ? extra.Text : "-") + "|" + row.FindViewById<ImageView>(Resource.Id.imageview).ImageResource;
-            });
             // The departure row has no leg, so its extra line is hidden and it sits at 0 FT.
             Assert.Equal("EGLL|0.0 NM|0°T (0°M)|51.4775|-0.4614|-|" + Resource.Drawable.ic_clipboard_holo_light, Row(1));
             Assert.Equal("0 FT", Text(1, Resource.Id.textview_alt));
@@ -100,7 +104,11 @@
             Click(Resource.Id.waypoints);
             page.Join();
             Assert.IsType<Waypoints>(Device.CurrentActivity);
+            Assert.Equal(4, List.RowCount);
             Assert.Equal("KJFK", Text(3, Resource.Id.textview_name));
+            // The whole route arrives through the bridge, legs and total included.
+            Assert.Equal("DVR|80.3 NM|101°T (104°M)|51.1622|1.3597|Leg 1 cumulative dist: 80.3 NM|" + Resource.Drawable.airway, Row(2));
+            Assert.Equal("KJFK|3000.0 NM|270°T (283°M)|40.6398|-73.7789|Total dist: 3080.3 NM|" + Resource.Drawable.ic_clipboard_holo_light, Row(3));
         }
 
         [Fact]
@@ -172,17 +180,20 @@
             }
         }
 
-        [Fact]
-        public void ClickingARowMovesTheMapThereWithPointDecimals()
+        [Theory]
+        [InlineData(1, "51.4775", "-0.4614")]
+        [InlineData(2, "51.1622", "1.3597")]
+        [InlineData(3, "40.6398", "-73.7789")]
+        public void ClickingARowMovesTheMapThereWithPointDecimals(int position, string lat, string lon)
         {
             Open();
             // A German culture, which writes decimals with commas, is set through Device.Run; the
-            // goto command must still get 51.1622 and 1.3597.
+            // goto command must still get the row's coordinates with points, minus signs included.
             Device.Run(() => Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"));
-            List.ClickItem(2);
+            List.ClickItem(position);
             Assert.True(Device.RunUntilIdle());
             Assert.IsType<Main>(Device.CurrentActivity);
-            Assert.Equal(string.Format(S(Resource.String.js_javascript_goto_waypoint), "51.1622", "1.3597"), Map.LoadedUrls.Last());
+            Assert.Equal(string.Format(S(Resource.String.js_javascript_goto_waypoint), lat, lon), Map.LoadedUrls.Last());
         }
 
         [Fact]
@@ -190,12 +201,25 @@
         {
             // An extra waypoint X goes between DVR and KJFK, giving rows 0 to 4.
             Open(Route.Replace(",[40", ",[50.9,2.0,\"X\",300,\"30\",\"120\",\"122\",\"\"],[40"));
+            // X adds its 30 NM to the running sum, so the total grows to 80.3 + 30.0 + 3000.0 = 3110.3 NM.
+            Assert.Equal("Leg 2 cumulative dist: 110.3 NM", Text(3, Resource.Id.textview_extra));
+            Assert.Equal("KJFK|3000.0 NM|270°T (283°M)|40.6398|-73.7789|Total dist: 3110.3 NM|" + Resource.Drawable.ic_clipboard_holo_light, Row(4));
             // Row 0, the departure and the destination ask nothing.
             foreach (var position in new[] { 0, 1, 4 })
             {
                 List.LongClickItem(position);
             }
             Assert.Empty(Device.Dialogs);
+
+            // Declining the question sends no delete command and leaves X in place.
+            var delete = string.Format(S(Resource.String.CommandDeleteWaypoint), 2);
+            List.LongClickItem(3);
+            TopDialog.Press(DialogButtonType.Negative);
+            Assert.True(Device.RunUntilIdle());
+            Assert.Empty(Device.Dialogs);
+            Assert.DoesNotContain(delete, Map.LoadedUrls);
+            Assert.Equal(5, List.RowCount);
+            Assert.Equal("X", Text(3, Resource.Id.textview_name));
 
             List.LongClickItem(3);
             Assert.Equal(S(Resource.String.TextOtOtDeleteWaypoint), TopDialog.MessageText);
@@ -204,9 +228,11 @@
             Assert.True(Device.RunUntilIdle());
             // Row 3 is route index 2 (EGLL 0, DVR 1, X 2), which is the index in the delete
             // command. The list is then rebuilt from the route the page gives.
-            Assert.Contains(string.Format(S(Resource.String.CommandDeleteWaypoint), 2), Map.LoadedUrls);
+            Assert.Contains(delete, Map.LoadedUrls);
             Assert.Equal(4, List.RowCount);
-            Assert.Equal("DVR KJFK", Text(2, Resource.Id.textview_name) + " " + Text(3, Resource.Id.textview_name));
+            // With X gone, DVR and KJFK show the same legs and total as in the three-waypoint route.
+            Assert.Equal("DVR|80.3 NM|101°T (104°M)|51.1622|1.3597|Leg 1 cumulative dist: 80.3 NM|" + Resource.Drawable.airway, Row(2));
+            Assert.Equal("KJFK|3000.0 NM|270°T (283°M)|40.6398|-73.7789|Total dist: 3080.3 NM|" + Resource.Drawable.ic_clipboard_holo_light, Row(3));
 
             List.LongClickItem(2);
             Assert.Single(Device.Dialogs);
